The profile test helper cleans up only a fixed list of file names: the four profile file names in the data and installed folders, the update file, and one file under application data. A test that puts an external profiles file in the installed folder for an `rb_external` update has to write it with `File.WriteAllText`. Nothing removes that file afterwards, so it outlives the test. Tests also write the user's data-folder profiles file by hand.

The helper should offer a way to write the data-folder file and named external files. Every file written through it should be deleted on construction and disposal, like the fixed names.

Today the helper's cleanup is a closed list. `Clean` loops over "profiles.xml", "profiles.dat" and the two other fixed names and deletes each from `Data` and `Installed`. It then deletes `UpdateFile` and the `profiles.xml` under the application data `MessageCenter` folder, and resets the registry and both lockings. Any file not on that list is left alone. The helper's only write methods are `WriteInstalled`, which always writes `profiles.xml` into `Installed`, and `WriteUpdate`, which always writes `ProfileUpdate.xml` there.

The gap shows in how the external update case has to be set up. The test builds `Path.Combine(files.Installed, "external.xml")`, writes it with `File.WriteAllText`, and passes that path to `WriteUpdate("rb_external", external)`. When the `using` block ends, `Dispose` runs `Clean`, which removes `profiles.xml` and `ProfileUpdate.xml` but not `external.xml`. That file stays in the installed folder for every later test and later run. The helper exists so that no test depends on another's leftovers, and here a test leaves one behind with no helper call that could prevent it.

The data-folder case is smaller, but it comes from the same cause. Tests write `Path.Combine(files.Data, "profiles.xml")` themselves because there is no write method for `Data`. That name happens to be in the cleanup list, so nothing leaks. Still, the helper is only half in charge of the files the tests create. A test that wants the user's file must know the folder and the name, while the installed copy needs neither.

I want the helper to remember what it writes. A private `List<string>` of full paths is enough, holding every file written through the helper. `Clean` deletes each entry and then clears the list. The fixed-name loop stays as it is, because it also removes files that the program under test writes, such as the user's `profiles.xml` that `Profiles.Load` probably saves. Those files never pass through the helper, so tracking alone cannot replace the list.

One alternative would be to make `Clean` sweep every `*.xml` in `Installed`. That would delete files the installation itself may put in that folder, which is far more than the tests own. Another would be to add "external.xml" to the fixed array. That only covers the one name the current test happens to choose, and the next test that picks another name leaks again. Tracking what was written is exact and needs no knowledge of names.

All writes go through one private `Write(folder, name, xml)`. It creates the folder, writes the text, records the path if it is not already recorded, and returns the path. `WriteInstalled` becomes a call to it, with the same folder, name and contents as before. `WriteData` is new and writes `profiles.xml` into `Data`. `WriteExternal(name, xml)` writes a file of the caller's chosen name into `Installed` and returns its full path, ready to pass to `WriteUpdate`. `WriteUpdate` keeps its text byte for byte but writes through `Write` using `Path.GetFileName(UpdateFile)`, so the recorded path is the same string `UpdateFile` returns.

Recording happens after `File.WriteAllText` succeeds. A failed write therefore adds no entry, and a path written twice is recorded once. Deleting a recorded file that the program has already removed is harmless, because `File.Delete` does not throw for a missing file. The list is a field initialised before the constructor body runs, so the `Clean` call in the constructor finds it empty and does nothing extra there.

Construction and disposal behave as before for every existing caller. A test that runs the helper as a field and calls `Dispose` itself, as the start-up tests do, gets the same deletions plus any recorded ones. `WriteInstalled(xml)` still produces `Installed\profiles.xml` with the given text. `WriteUpdate("rb_merge", "-")` still produces the same `<Versions>` document. The only visible difference is that files written through these methods are deleted by `Clean`, and those files were already being deleted through the fixed list.

An example makes the difference concrete. Suppose a test calls `WriteExternal("external.xml", ProfileFiles.Xml(ProfileFiles.Profile("External", true)))` and then `WriteUpdate("rb_external", thatPath)`. Under the new lines, `written` holds `Installed\external.xml` and `Installed\ProfileUpdate.xml`, and `Dispose` deletes both. Under the present lines, the same scenario written with `File.WriteAllText` leaves `Installed\external.xml` on disk after `Dispose`. `WriteData(ProfileFiles.Xml(ProfileFiles.Profile("Quick", true)))` puts `profiles.xml` in `Data`, exactly where tests write it by hand today.

The header comment says the Write methods place text in the installed folder, and that Clean deletes the profile and update files. Both statements become incomplete, so the comment has to mention the data folder and the recorded files. The new import is `System.Collections.Generic` for the list. The external-update test should probably switch to `WriteExternal` afterwards to stop its own leak, but that change belongs to the test file. What matters here is that the helper offers a call that cleans up after itself.

A test of the helper itself should pin down three things. After `WriteExternal("x.xml", ...)` and `Dispose`, the returned path must no longer exist. `WriteExternal` must return `Path.Combine(Installed, name)`. After `WriteData`, the data-folder `profiles.xml` must hold exactly the given text.

@@ -1,10 +1,12 @@
 /*
  * Constructing and disposing the helper both run Clean. Clean deletes the profile files and the
- * update file from the data and installed folders, removes the registry values the profile list
- * keeps, and sets both profile lockings back to unlocked. The static helpers build profiles XML
- * text, and the Write methods place it in the installed folder.
+ * update file from the data and installed folders and every other file written through the
+ * helper, removes the registry values the profile list keeps, and sets both profile lockings back
+ * to unlocked. The static helpers build profiles XML text, and the Write methods place it in the
+ * data or installed folder and record each file they write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MessageCenter.Utils;
@@ -26,6 +28,12 @@
         public readonly string Installed = Folders.GetDefaultProfilesFolder();
         public string UpdateFile { get { return Path.Combine(Installed, "ProfileUpdate.xml"); } }
 
+        /// <summary>
+        /// Every file written through this helper, by full path. Clean deletes them as well as the
+        /// fixed profile file names, so a file a test names itself does not outlive the test.
+        /// </summary>
+        readonly List<string> written = new List<string>();
+
         public ProfileFiles()
         {
             Clean();
@@ -45,6 +53,10 @@
                 File.Delete(Path.Combine(Installed, f));
             }
             File.Delete(UpdateFile);
+            // Files written under names of the test's own choosing are removed as well.
+            foreach (string f in written)
+                File.Delete(f);
+            written.Clear();
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MessageCenter", "profiles.xml"));
             // The LastImportCRC_ values are cleared along with the active profile, so an import
             // recorded by an earlier test cannot stop this one's.
@@ -79,19 +91,43 @@
             return "<Name>" + name + "</Name><IsForQuickExport>" + (quick ? "true" : "false") + "</IsForQuickExport>";
         }
 
+        /// <summary>Writes the user's profiles file in the data folder, the copy Profiles.Load reads first.</summary>
+        public void WriteData(string xml)
+        {
+            Write(Data, "profiles.xml", xml);
+        }
+
         public void WriteInstalled(string xml)
         {
-            Directory.CreateDirectory(Installed);
-            File.WriteAllText(Path.Combine(Installed, "profiles.xml"), xml);
+            Write(Installed, "profiles.xml", xml);
+        }
+
+        /// <summary>
+        /// Writes a profiles file of the given name in the installed folder, for an update entry
+        /// to name, and returns its full path. Clean deletes it like the fixed profile files.
+        /// </summary>
+        public string WriteExternal(string name, string xml)
+        {
+            return Write(Installed, name, xml);
+        }
+
+        string Write(string folder, string name, string xml)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, xml);
+            // Recorded only once written, so Clean removes exactly what this helper created.
+            if (!written.Contains(path))
+                written.Add(path);
+            return path;
         }
 
         public void WriteUpdate(string action, string file)
         {
-            Directory.CreateDirectory(Installed);
             // The entry carries the running session's version, so the update applies to this run.
             // Action says how the installed profiles are taken, and file names an external file
-            // when one is used.
-            File.WriteAllText(UpdateFile, "<Versions><Entry><Version>" + global::MessageCenter.Session.Instance.Version + "</Version><Action>" + action
+            // when one is used. The update file is recorded like any other written file.
+            Write(Installed, Path.GetFileName(UpdateFile), "<Versions><Entry><Version>" + global::MessageCenter.Session.Instance.Version + "</Version><Action>" + action
                 + "</Action><File>" + file + "</File></Entry></Versions>");
         }
     }
